The level-band rules for card rewards (levels 1 to 7: up to 25 cards and rank 1 to 2; levels 8 to 15: 75 cards and rank 1 to 5; above 15: 100 cards and rank 1 to 7) are written out by hand in three separate places, and the locked-character search repeats the 100-card ceiling. Retuning a band or adding a new one means editing every copy in the same way, and a missed copy would silently make the searches disagree. The bands should be defined once and read by every check, with the results of every call unchanged.

Today the same band logic appears three times. `GetCardReward` first checks whether the passed character already fits the player's band, using a three-branch if/else on `characterLevel` with the limits 25/2, 75/5 and 100/7 written inline. Then, when that fails, a second three-branch chain on the same level ranges passes those numbers again to `GetCharacterInfo`. Inside the random loop of `CheckOtherTierSessionCharacters` there is a third copy, written out against `charactersInSession[index]`. On top of that, `giveCardsToLockedCharacters` compares against a bare 100, which is the top band's cap. None of these copies refers to the others. Each is a separate run of comparisons that has to be kept in sync by eye.

This is the awkward part of the class. Its whole job is to apply these bands. Changing a band, for example raising the middle cap from 75 to 80, means touching two conditions and one argument. If one of them is missed, the quick acceptance check in `GetCardReward` would disagree with the fallback search. A character could then be rejected as the reward and still be picked again by the same-tier search, or the reverse. Adding a fourth band would mean a new else-if in each chain.

I want one description of the bands that every check reads. A band needs three numbers: the level it starts at, the card cap and the highest rank. The lower rank bound is always "above 0", and the `"o615"` exclusion is the same everywhere, so neither belongs in the table. I will use a small private struct with those three fields and a static readonly array of three entries in ascending level order. There are two helpers. One finds the band for a level, returning false when there is none. The other says whether a character fits a given band.

For the lookup, I pick the last band whose start level is not above the player's level, instead of storing both ends of each range. That avoids an `int.MaxValue` upper bound for the last band and makes the table read like the header comment. Its correctness depends on the array staying in ascending order, so the doc comment on the table says so. I check it against the present conditions. For level 7, only the band starting at 1 qualifies, which matches `characterLevel <= 7 && characterLevel > 0`. Level 8 and level 15 pick the band starting at 8, which matches `> 7 && <= 15`. Level 16 and anything higher pick the band starting at 16, which matches `> 15`. Level 0 or a negative level qualifies for nothing, so the lookup returns false. That matches the old code, where no branch fires for those levels.

An alternative the code itself suggests is to keep the if/else chains and only pull the numbers out into named constants. That removes the magic numbers but leaves three copies of the branching on level ranges, and the ranges were the part most likely to drift. Another option is to fold the check into `GetCharacterInfo`, which already takes a cap and a rank range. But that method filters a list and sorts it, while two of the three sites test a single character. A per-character predicate fits all three sites, and `GetCharacterInfo` keeps its public signature. Its callers still pass the cap, a rank start of 0 and the highest rank, now taken from the band.

In `GetCardReward`, the first chain becomes a single test: a band exists and the passed character fits it. `FitsBand` checks, in one expression, that `collectedCardCount` is at most the cap, that `rank` is above 0 and at most the highest rank, and that the id is not `"o615"`. Those are exactly the terms each old branch combined. The second chain becomes a single `if (hasBand)` that calls `GetCharacterInfo(sessionCharacters, band.cardCap, 0, band.maxRank)` and falls back to `CheckOtherTierSessionCharacters(tier)` as before. The comment about level zero or below still holds: no band, no search, `mainInfo` still holds the passed character, the null check is skipped and that character is returned. I rephrase the comment so it describes the missing band and not branches that no longer exist. The worked example comment talks about "the second branch", so it has to be reworded as well.

An example: at level 10 with a rank 3 character holding 60 cards, the old second branch matches (60 ≤ 75, 0 < 3 ≤ 5) and the character comes straight back. Under the new lines, the lookup skips the band starting at 16 and settles on the band starting at 8 with cap 75 and highest rank 5. `FitsBand` passes, and the same character is returned. With 80 cards, both versions fall through and then search the session tier with limits 75, 0, 5.

A second example is level 16 with a rank 6 character holding 90 cards. The old third branch accepts it (90 ≤ 100, 6 ≤ 7). The new lookup picks the band starting at 16 (100, 7) and accepts it too. The same character at rank 8 is rejected by both versions, and the fallback search uses limits 100, 0, 7 in both.

In `CheckOtherTierSessionCharacters`, the outer test `charactersInSession[index].tier != tier` and the per-iteration read of the player level stay where they are. Only the three-branch test under them becomes a band lookup plus `FitsBand` on the drawn character. The loop, the traversal bookkeeping and the exit condition are untouched, so the random behaviour and the `null` result when nothing fits are the same. At level 0 the lookup fails on every draw, just as no branch matched before, so the loop still runs until every character has been drawn and returns `null`.

The 100 in `giveCardsToLockedCharacters` is a ceiling that applies regardless of the player's level, and it equals the cap of the highest band. I make it read `levelBands[levelBands.Length - 1].cardCap`, so raising the top cap in the table also raises the locked ceiling, and the comment above the test says so. The value today is still 100, so the method's summary, which says "at most 100 cards", stays accurate. The header comment at the top gets one sentence noting that the bands are defined once and that every level check reads them. Its numbers stay the same.

Nothing public changes. `GetCardReward`, `GetCharacterInfo`, `CheckOtherTierSessionCharacters`, `giveCardsToLockedCharacters` and the `CRD` accessor keep their signatures, and every result for every input is meant to be identical. The new struct, table and helpers are private. No session or game data is read or written differently. `AddLockedCharacter` is still called under the same condition.

One edge to keep in mind is that the struct uses mutable public fields initialised with object initializers. That matches the plain style of the class. Because the array is private and `static readonly`, nothing outside can replace it, and nothing inside writes to its entries. `TryGetLevelBand` returns a copy of the struct, so a caller holding a band cannot change the table through it.

A test should pin the level boundaries. Levels 0 and -1 should give no band, and `GetCardReward` should return the passed character unchanged. Levels 1 and 7 should use 25/2, levels 8 and 15 should use 75/5, and levels 16 and far above should use 100/7. At each band it should check a character exactly at the cap against one card over, rank 0 as rejected, the highest rank against one above, and the `"o615"` id as always rejected. For the locked path, an entry with 100 saved cards should be accepted and one with 101 should be rejected. With a single-character session, the other-tier search should give the same accept or reject answer as before, and a band edited in the table should change all three sites together.

@@ -2,7 +2,8 @@
  * Chooses which character receives a card reward, based on the player's level as read from
  * Utility.GetCharacterLevel for the id "o615". Each level band sets a card cap and a rank range:
  * levels 1 to 7 allow at most 25 cards and rank 1 to 2, levels 8 to 15 allow 75 cards and rank 1
- * to 5, and levels above 15 allow 100 cards and rank 1 to 7. GetCardReward keeps the passed
+ * to 5, and levels above 15 allow 100 cards and rank 1 to 7. These bands are defined once and
+ * every level check reads them. GetCardReward keeps the passed
  * character if it fits its band. Otherwise it tries the same-tier session character with the
  * fewest cards, then random characters from other tiers, then locked characters. A locked
  * character found in the game database but not in the session is added to the session through
@@ -40,26 +41,70 @@
     /// </summary>
     string tier = string.Empty;
 
+    /// <summary>
+    /// A level band: the player level it starts at, the most collected cards a character may hold
+    /// and the highest rank it may have. A band runs up to the next band's start level.
+    /// </summary>
+    struct LevelBand
+    {
+        public int minLevel;
+        public int cardCap;
+        public int maxRank;
+    }
+
+    /// <summary>
+    /// The bands in ascending level order. Every level band check in this class reads its limits
+    /// from here, so a band is changed or added in one place.
+    /// </summary>
+    static readonly LevelBand[] levelBands = new LevelBand[]
+    {
+        new LevelBand { minLevel = 1, cardCap = 25, maxRank = 2 },
+        new LevelBand { minLevel = 8, cardCap = 75, maxRank = 5 },
+        new LevelBand { minLevel = 16, cardCap = 100, maxRank = 7 }
+    };
+
+    /// <summary>
+    /// Finds the band holding the given level: the last band whose start level is not above it.
+    /// It returns false for level zero or below, which lies under the first band.
+    /// </summary>
+    bool TryGetLevelBand(int characterLevel, out LevelBand band)
+    {
+        band = default(LevelBand);
+        bool found = false;
+
+        foreach (LevelBand candidate in levelBands)
+        {
+            if (characterLevel >= candidate.minLevel)
+            {
+                band = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when the character holds at most the band's card cap, has a rank above 0 and no higher
+    /// than the band's highest rank, and is not "o615".
+    /// </summary>
+    bool FitsBand(CharacterInfo info, LevelBand band)
+    {
+        return info.collectedCardCount <= band.cardCap && info.rank > 0 && info.rank <= band.maxRank &&
+        info.id != "o615";
+    }
+
     public CharacterInfo GetCardReward(CharacterInfo mainInfo)
     {
         tier = mainInfo.tier;
         int characterLevel = Utility.GetCharacterLevel("o615", true);
-
-        // Example: at level 10 with a rank 3 character holding 60 cards, the second branch matches
-        // (60 ≤ 75, 0 < 3 ≤ 5) and that character is returned with no lookup; with 80 cards it
-        // falls through to the search below.
-        if (characterLevel <= 7 && characterLevel > 0 &&
-            mainInfo.collectedCardCount <= 25 && mainInfo.rank <= 2 && mainInfo.rank > 0 && mainInfo.id != "o615")
-        {
-            return mainInfo;
-        }
-        else if (characterLevel <= 15 && characterLevel > 7 && mainInfo.collectedCardCount <= 75 &&
-        mainInfo.rank <= 5 && mainInfo.rank > 0 && mainInfo.id != "o615")
-        {
-            return mainInfo;
-        }
-        else if (characterLevel > 15 && mainInfo.collectedCardCount <= 100 &&
-        mainInfo.rank <= 7 && mainInfo.rank > 0 && mainInfo.id != "o615")
+        LevelBand band;
+        bool hasBand = TryGetLevelBand(characterLevel, out band);
+
+        // Example: at level 10 with a rank 3 character holding 60 cards, the level falls in the band
+        // starting at 8 and the character fits it (60 ≤ 75, 0 < 3 ≤ 5), so it is returned with no
+        // lookup; with 80 cards it falls through to the search below.
+        if (hasBand && FitsBand(mainInfo, band))
         {
             return mainInfo;
         }
@@ -80,29 +125,14 @@
             }
         }
 
-        // At level zero or below none of these branches run, so mainInfo still holds the passed
-        // character, the null check below is skipped and that character is returned unchanged.
-        if (characterLevel > 0 && characterLevel <= 7)
-        {
-            // The arguments mean at most 25 collected cards and a rank above 0 and no higher than
-            // 2, matching the first band checked above.
-            mainInfo = GetCharacterInfo(sessionCharacters, 25, 0, 2);
-            if (mainInfo == null)
-            {
-                mainInfo = CheckOtherTierSessionCharacters(tier);
-            }
-        }
-        else if (characterLevel > 7 && characterLevel <= 15)
-        {
-            mainInfo = GetCharacterInfo(sessionCharacters, 75, 0, 5);
-            if (mainInfo == null)
-            {
-                mainInfo = CheckOtherTierSessionCharacters(tier);
-            }
-        }
-        else if (characterLevel > 15)
-        {
-            mainInfo = GetCharacterInfo(sessionCharacters, 100, 0, 7);
+        // At level zero or below there is no band and this search is skipped, so mainInfo still
+        // holds the passed character, the null check below is skipped and that character is
+        // returned unchanged.
+        if (hasBand)
+        {
+            // The arguments mean at most the band's card cap and a rank above 0 and no higher than
+            // the band's highest rank, matching the check above.
+            mainInfo = GetCharacterInfo(sessionCharacters, band.cardCap, 0, band.maxRank);
             if (mainInfo == null)
             {
                 mainInfo = CheckOtherTierSessionCharacters(tier);
@@ -206,25 +236,9 @@
             if (charactersInSession != null && charactersInSession[index].tier != tier)
             {
                 int characterLevel = Utility.GetCharacterLevel("o615", true);
-
-                if (characterLevel > 0 && characterLevel <= 7 &&
-                charactersInSession[index].collectedCardCount <= 25 &&
-                charactersInSession[index].rank <= 2 && charactersInSession[index].rank > 0 &&
-                charactersInSession[index].id != "o615")
-                {
-                    return charactersInSession[index];
-                }
-                else if (characterLevel > 7 && characterLevel <= 15 &&
-                charactersInSession[index].collectedCardCount <= 75 &&
-                charactersInSession[index].rank <= 5 && charactersInSession[index].rank > 0 &&
-                charactersInSession[index].id != "o615")
-                {
-                    return charactersInSession[index];
-                }
-                else if (characterLevel > 15 &&
-                charactersInSession[index].collectedCardCount <= 100 &&
-                charactersInSession[index].rank <= 7 && charactersInSession[index].rank > 0 &&
-                charactersInSession[index].id != "o615")
+                LevelBand band;
+
+                if (TryGetLevelBand(characterLevel, out band) && FitsBand(charactersInSession[index], band))
                 {
                     return charactersInSession[index];
                 }
@@ -271,8 +285,10 @@
                     lockedCharacters[index].collectedCardCount = characterInfo.collectedCardCount;
                 }
 
-                // Passing this test sets info to the drawn entry, whatever the lookup above found.
-                if (lockedCharacters[index].collectedCardCount <= 100 && lockedCharacters[index].id != "o615")
+                // Passing this test sets info to the drawn entry, whatever the lookup above found. The
+                // cap is the highest band's card cap, whatever the player's level.
+                if (lockedCharacters[index].collectedCardCount <= levelBands[levelBands.Length - 1].cardCap &&
+                lockedCharacters[index].id != "o615")
                 {
                     info = lockedCharacters[index];
                 }
